The longest install steps, downloading the package and extracting it, cannot be stopped once started. The wizard runs them on a BackgroundWorker, but even after the user asks to cancel, the download keeps reading the whole file and the extraction keeps writing every entry. Only then does the wizard regain control. Both steps should notice a cancellation request from their worker and stop promptly. Each should return a reason that says it was cancelled. A cancelled download should not leave a half-written package file behind. Workers that never cancel must see no difference.

Today DownloadFile copies the response into the target file in 64 KB blocks inside a while loop that ends only when Read returns 0. UnzipFile extracts every entry of the archive in a foreach. Both receive the BackgroundWorker as sender, but only to pass it to Report for progress. Nothing asks the worker whether the user wants to stop. So a cancel pressed early in a large download has no effect until the download is complete. The same holds for extraction. The wizard probably calls CancelAsync from its UI, and DoWork can only act on that between steps, which for these two steps means after all the work is done.

The worker already carries the needed signal in CancellationPending. I add a small helper next to Report with the same shape. It casts sender to BackgroundWorker and gives true only when that cast succeeds and CancellationPending is set. Like Report, any other sender, null included, counts as never cancelled. CancellationPending also stays false unless the worker has WorkerSupportsCancellation set and CancelAsync was called. So existing callers that never cancel keep today's behaviour exactly. This is why I prefer the flag over a new parameter such as a token. Every caller already passes sender, and no call site needs to change.

To leave the loops I throw OperationCanceledException and catch it in a dedicated catch placed before the general one. Ending the loop with a break would also need a flag declared outside the using blocks, plus a second check after them. The exception unwinds through the usings instead, so the response, the input stream and the FileStream are all closed before the catch runs. That ordering matters for the download. The partial file can only be deleted once the FileStream no longer holds it, and by the time the catch body runs it does not. The delete is wrapped in its own try and traced on failure, in the style of DeleteFolderRecur. An exception out of a catch would otherwise escape DownloadFile and break its contract of returning a reason.

The check in DownloadFile sits at the top of the loop body, after a Read and before the Write. A cancelled download therefore never writes the block that was just read, and the file is removed anyway. In UnzipFile the check runs before each Extract, so the entry in progress always finishes. Entries already extracted stay in place, just as they do after a failure. I extend the existing comment to say so rather than trying to undo the extraction. Cleaning up the extraction folder is the caller's job, probably through DeleteFolderRecur on the temp root.

The returned texts follow the file's pattern of naming the object: "download of <url> was cancelled" and "extraction of <zipPath> was cancelled". CommitPage stores DownloadFile's result in it.LastReason, so a cancelled download shows up there as a non-null reason, as a failure would. Whether the DoWork handler also sets e.Cancel is outside this file and still has to be checked. These functions only report the cancellation.

One edge case is the catch ordering. OperationCanceledException derives from Exception, so it must come before the general catch, or the compiler rejects the later clause as unreachable. No WebRequest or FileStream operation in these try blocks should raise OperationCanceledException itself, so the new catch only sees my own throw. An HTTP error still goes to the old catch and still returns "failed to download ...".

For example, take a 12,000,000-byte package and a cancel requested after 3,000,000 bytes. Today the loop runs to 12,000,000 bytes and DownloadFile returns null, leaving a complete file. With the check, the next iteration sees CancellationPending, the stream closes, the file of about 3,000,000 bytes is deleted, and the result is the cancelled reason. For a 12-entry archive with a cancel after the third entry, today all 12 are extracted and null is returned. Afterwards, three entries exist on disk and the result is the extraction-cancelled reason.

A test should cover three cases. A worker with WorkerSupportsCancellation set and CancelAsync called before the call: the download returns the cancelled reason and no file remains at path. The unzip case: no entry is extracted. A worker without cancellation, or a null sender: results are unchanged from today.

@@ -425,6 +425,15 @@
                 worker.ReportProgress(percent, status);
         }
 
+        static bool CancelRequested(object sender)
+        {
+            // Like Report, any sender that is not a BackgroundWorker never cancels;
+            // CancellationPending stays false unless the worker has WorkerSupportsCancellation set
+            // and CancelAsync was called.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            return worker != null && worker.CancellationPending;
+        }
+
         //--------------- files and downloads ------
 
         public static string DownloadFile(string url, string path, object sender)
@@ -451,6 +460,10 @@
 
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // Throwing unwinds the using blocks, so the file is closed before the
+                        // catch below removes it.
+                        if (CancelRequested(sender))
+                            throw new OperationCanceledException();
                         output.Write(buffer, 0, read);
                         done += read;
 
@@ -468,6 +481,20 @@
                 }
                 return null;
             }
+            catch (OperationCanceledException)
+            {
+                // The using blocks have already closed the file, so the partial download can be
+                // removed; a file that will not go is traced and left behind.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[DownloadFile]kept: " + path + ", " + ex.Message);
+                }
+                return "download of " + url + " was cancelled";
+            }
             catch (Exception ex)
             {
                 return "failed to download " + url + ": " + ex.Message;
@@ -483,9 +510,11 @@
                     int done = 0;
                     foreach (ZipEntry entry in zip)
                     {
+                        if (CancelRequested(sender))
+                            throw new OperationCanceledException();
                         // Entries keep their stored relative paths under folder and replace
-                        // existing files without asking; a failure leaves the entries extracted so
-                        // far in place.
+                        // existing files without asking; a failure or a cancellation leaves the
+                        // entries extracted so far in place.
                         entry.Extract(folder, ExtractExistingFileAction.OverwriteSilently);
                         // Example: the third of 12 entries reports 3 * 100 / 12 = 25; folder
                         // entries are counted in zip.Count too, so they also take steps of the
@@ -494,6 +523,10 @@
                     }
                 }
                 return null;
+            }
+            catch (OperationCanceledException)
+            {
+                return "extraction of " + zipPath + " was cancelled";
             }
             catch (Exception ex)
             {
